GROUPBY takes a list of expressions, but it cannot take one that contains a comma inside parentheses. GROUPBY isnull(a, b), c silently yields the pieces isnull(a and b) next to c, and a quoted argument in such a call fails as an invalid expression. A parenthesised part should stay whole, exactly as written, including nested calls and any quoted or bracketed text in it. An opening parenthesis outside quotes and brackets that is never closed should be rejected with the existing invalid expression message, as an unclosed quote is. Everything else should parse as it does today.

The parser walks the parameters one character at a time and decides from a few local variables what each character means. The state it keeps is whether it is inside a quoted or bracketed name, whether it is waiting for the comma after one, and which character closes the name. Nothing in that state knows about parentheses, so a comma in an unquoted expression always ends the item, wherever it stands.

That is fine for plain column names but wrong for the function calls people naturally write in a group-by. Take isnull(a, b), c. Under the present lines the first comma closes an item, so the list receives isnull(a, then b), then c. No error is raised, and whatever reads the list gets two fragments that probably match nothing. A silent wrong answer is worse here than a refusal.

A quoted argument fails in a different way. With coalesce(a, 'x, (y'), c the first comma again ends an item, giving coalesce(a. The quote that follows then looks like the start of a fresh item, so x, (y is taken as a name of its own. The next character is the closing parenthesis, which is neither a comma nor whitespace, so the wait for a comma throws the invalid expression error. The call fails although the expression is reasonable, and the two items already added stay in the shared list.

There is a workaround, which is to put the whole expression in quotes or brackets. It is awkward when the expression contains quotes itself, and nothing tells the user it is needed when the result is merely split. The parser has enough information to do the right thing without it.

The smallest piece of state that solves this is a counter of open parentheses. An opening parenthesis in an unquoted expression raises it from zero. While it is above zero, every character goes into the buffer as written, so a comma there never reaches the branch that ends an item. Further opening parentheses raise the counter and closing ones lower it, which a simple flag could not do: in f(g(a), b) a flag would be cleared after g(a), and the comma before b would split again.

The counter alone is not quite enough, because quoted text inside a call may contain parentheses of its own. In the coalesce example the parenthesis inside 'x, (y' must not count, or the real closing one would only bring the depth back to one and the rest of the input would be swallowed. So I need to remember the character that closes a quoted or bracketed part inside the parentheses, and ignore everything but that character until it arrives.

I considered reusing textInProgess and textEnd for this, since they already describe being inside quotes. Their meaning is different, though. They belong to a name that forms a whole item: its delimiters are dropped, and its end starts the wait for a comma. Inside a call the quotes are part of the expression and must be kept, and what follows them is more of the same call. Sharing the variables would mean testing the depth everywhere they are used, so a separate nestedEnd is clearer, with '\0' meaning that no nested text is open.

Another option is to look ahead for the matching parenthesis and copy the span in one go. That would replace the character loop with an index, or need a second scanner with its own quoting rules. The existing loop is already a small state machine, and one more state fits it better than a second way of reading the same text.

The position of the new branch matters. It has to come before the branches for quotes, brackets and commas, because those would otherwise act on characters inside the call: the quote branch rejects any quote that follows text, so concat('a', b) would throw at its first quote. It comes after the handling of whole quoted names and of the wait for a comma, so a name such as 'net (usd' is still read as quoted text and its parenthesis is never counted.

With the new lines, isnull(a, b), c gives two items, isnull(a, b) and c. The depth is one when the first comma is read and zero again when the second is, so only the second separates. In the same way coalesce(a, 'x, (y'), c gives coalesce(a, 'x, (y') and c, with the quotes still in place. Spaces inside the call are kept too, because the text belongs to the expression and I have no reason to reformat it.

Unbalanced input needs a decision. If an opening parenthesis is never closed, every later comma is absorbed, and isnull(a, b without its closing parenthesis followed by more columns would become one long item. That is the same mistake as an unclosed quote, so the check after the loop should reject both with the same message. This is a visible change for an unquoted name with a lone opening parenthesis, such as net (usd, which is accepted today. Such a name can still be given in quotes or brackets. A quote left open inside a call is covered by the same check, since the depth can never return to zero.

A closing parenthesis with nothing open is different. It cannot hide a comma, so it does no harm to the items around it, and today it is simply text. I leave it that way instead of tightening the rule for symmetry, and the counter therefore never goes below zero, because it is only lowered while it is above zero.

Doubled quotes inside a call need no special handling. In f('it''s', b) the second quote closes the nested text and the third opens it again, and since every character is kept, the item comes out as written. Some comments do need attention: the one saying that a quote may only start an item is no longer true inside parentheses, and the description of the state has to mention the new variables. The method is also a good place to record the splitting rules with a couple of examples, since they are now richer than splitting at commas.

Tests should pin down the two examples above, a nested call such as f(g(a), b), a bracketed name with a parenthesis inside a call, and a column after a call to show that separation resumes. On the refusal side, an unclosed parenthesis and an unclosed quote inside a call should both raise the invalid expression error. Finally, col1, 'my col' , [x] should still give its three names, a quoted name with a lone parenthesis should still be accepted, and ab'c' should still be refused.

@@ -2,9 +2,10 @@
  * Parses the argument of a GROUPBY script call into a list of group-by expressions and stores it
  * on the execution context under "_GroupBy", where a later step can read it for the next result.
  * ImplementCall scans the parameters one character at a time. Flags track whether it is inside a
- * quoted or bracketed name, or waiting for the comma that must follow one. The list lives in the
- * context's ExtraProperties, so repeated calls on the same context add to it rather than replace
- * it.
+ * quoted or bracketed name, or waiting for the comma that must follow one. A counter tracks open
+ * parentheses, so a comma between the arguments of a function stays part of its expression. The
+ * list lives in the context's ExtraProperties, so repeated calls on the same context add to it
+ * rather than replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,36 @@
             return Global.GetString(typeof(GroupByFunction),  "GROUPBY {expressions} - Set columns that you should group by from the start in the next result");
         }
 
+        /// <summary>
+        /// Splits the parameters at the commas between expressions and adds each expression to the
+        /// group-by list on the context.
+        /// </summary>
+        /// <remarks>
+        /// A name in quotes or brackets is added without them. Any other expression is trimmed and
+        /// otherwise kept as written, and commas inside its parentheses do not split it:
+        /// <code>
+        /// col1, 'my col', [x]         adds  col1  and  my col  and  x
+        /// isnull(a, b), c             adds  isnull(a, b)  and  c
+        /// coalesce(a, 'x, (y'), c     adds  coalesce(a, 'x, (y')  and  c
+        /// </code>
+        /// </remarks>
+        /// <exception cref="InformationException">
+        /// An expression is empty or malformed, or a quote, bracket or parenthesis is never closed.
+        /// </exception>
         public override void ImplementCall(string name, string parameters, SpecialExecuteContext context)
         {
             StringBuilder sb = new StringBuilder();
-            // textInProgess is true inside a quoted or bracketed name, and waitingToEnd is true
-            // after that name closes until the next comma; textEnd holds the character that will
-            // close the current name.
+            // textInProgess is true inside a quoted or bracketed name that is a whole item, and
+            // waitingToEnd is true after that name closes until the next comma; textEnd holds the
+            // character that will close the current name.
             bool textInProgess = false;
             bool waitingToEnd = false;
             char textEnd = '\'';
+            // parenthesisDepth counts the parentheses open in the current unquoted expression.
+            // nestedEnd holds the character that will close quoted or bracketed text inside those
+            // parentheses, or '\0' when no such text is open.
+            int parenthesisDepth = 0;
+            char nestedEnd = '\0';
 
             //groupByList with list of Group By clausule. If not exists than create.
             List<string> groupByList;
@@ -78,10 +100,40 @@
                         throw new InformationException(Global.GetString(typeof(GroupByFunction),  "Invalid GROUPBY expression"));
                     }
                 }
+                else if (parenthesisDepth > 0)
+                {
+                    // Everything up to the matching parenthesis belongs to the expression, so
+                    // commas, quotes and brackets are all kept as written.
+                    sb.Append(ch);
+
+                    if (nestedEnd != '\0')
+                    {
+                        // Parentheses inside nested quoted or bracketed text are not counted;
+                        // only the closing character matters here.
+                        if (ch == nestedEnd)
+                            nestedEnd = '\0';
+                    }
+                    else if (ch == '\'' || ch == '"')
+                    {
+                        nestedEnd = ch;
+                    }
+                    else if (ch == '[')
+                    {
+                        nestedEnd = ']';
+                    }
+                    else if (ch == '(')
+                    {
+                        parenthesisDepth++;
+                    }
+                    else if (ch == ')')
+                    {
+                        parenthesisDepth--;
+                    }
+                }
                 else if (ch == '\'' || ch == '"')
                 {
-                    // A quote may only start an item, so text such as ab'c' is an error;
-                    // whitespace before the quote is allowed.
+                    // Outside parentheses a quote may only start an item, so text such as ab'c'
+                    // is an error; whitespace before the quote is allowed.
                     if (sb.ToString().Trim().Length > 0)
                         throw new InformationException(Global.GetString(typeof(GroupByFunction),  "Invalid GROUPBY expression"));
                     sb = new StringBuilder();
@@ -97,6 +149,13 @@
                     sb = new StringBuilder();
                     textEnd = ']';
                     textInProgess = true;
+                }
+                else if (ch == '(')
+                {
+                    // From here to the matching parenthesis a comma does not end the item. A
+                    // closing parenthesis with nothing open is ordinary text.
+                    sb.Append(ch);
+                    parenthesisDepth++;
                 }
                 else if (ch == ',')
                 {
@@ -122,9 +181,10 @@
                 }
             }
             
-            // An unclosed quote or bracket fails the call, but items this call already added stay
-            // in the shared list.
-            if (textInProgess)
+            // An unclosed quote, bracket or parenthesis fails the call, but items this call already
+            // added stay in the shared list. Quoted text left open inside parentheses is covered
+            // too, because the depth cannot return to zero before that text closes.
+            if (textInProgess || parenthesisDepth > 0)
             {
                 throw new InformationException(Global.GetString(typeof(GroupByFunction),  "Invalid GROUPBY expression"));
             }
